A reading that arrives from the scale is often reported as a failed read. While goods are still settling, the caller gets weight -1 and advice to check the serial port; a genuine stable weight of -1 is also flagged as an error, and text other than a two-character unit after the number spoils the weight.

Report any weight the scale sends, stable or not, leaving IsStable to tell them apart. If the scale signals over-load or under-load without a weight, say so instead of blaming the port. The error text should describe only the current read, not pile up.

GetScaleReturnParams takes one text from the scale, sets three flags from it and tries to extract a weight. The weight starts at -1, and the later test weightValue != -1 decides whether the read counts as good. That single number therefore carries two meanings: a quantity to show, and a statement about whether communication worked. Most of what is wrong here follows from that mixture.

The first consequence concerns movement. The weight is only extracted inside the isStable branch, so a text without "ST" leaves the value at -1 even when it holds a perfectly readable number. The method then takes the failure branch and tells the operator to check the serial connection or the scale type. Nothing is wrong with either; the goods are simply still moving on the pan.

Take "US,GS,:0.46kg" as an example, where all that matters is that "ST" is absent. Under the present lines isStable is false, the parse is skipped, Weight comes out as "-1" and ErrorMessage carries the serial port advice. Under the new lines the text after the colon is read up to the first letter, which gives "0.46". Weight becomes "0.46", IsStable stays "False", and ErrorMessage is empty.

The second consequence is a collision with a real value. A net weight can go negative, for instance when a tared container is lifted off. For "ST,GS,:-1.00kg" the present parse succeeds and yields -1.00, but decimal comparison ignores the trailing zeros, so it equals -1 and the good read is announced as a failure. I want a separate boolean, isWeightRead, that is set only when a number has actually been obtained. The value -1 then remains just what is shown when there is no weight.

The third weakness is the cut at the end of the text. The present expression always drops the last two characters, which suits a two-character ending such as "kg" and nothing else. With "ST,GS,:0.46kg" followed by a carriage return and line feed, the two dropped characters are the line ending, the remaining number text is "0.46kg", and Convert.ToDecimal throws into the catch. With "ST,GS,:0.46" and no unit it is worse, because the cut leaves "0." and a weight of zero is reported without any error.

So I move the extraction into a small private helper, TryParseWeight. It starts after the first colon and stops at the first letter, or at the end if there is none, then trims trailing spaces, commas and line ending characters. Both of those texts then give 0.46. Once movement no longer blocks parsing, more kinds of text reach this code, so it makes sense to have a parser that can answer no instead of one that throws on an unexpected tail.

I consider collecting only digits, sign and point, but that would turn "1,234.5kg" into 1, whereas the present conversion accepts the grouping comma and gives 1234.5. Stopping at a letter keeps the comma inside the number. I also pass NumberStyles.Number with the invariant culture, which are the rules Convert.ToDecimal applies to a string with that culture, so an ordinary stable reading such as "ST,GS,:0.46kg" still gives 0.46.

Another option is to keep -1 as the weight for a moving load and only suppress the error. That would remove the misleading advice but throw away a number the scale has supplied, and a caller would see -1 with no explanation. Returning the live number with IsStable "False" uses the dictionary as its keys already suggest. Any caller that records a weight without looking at IsStable will probably now accept a moving value, which still has to be checked on the calling side.

Over-load and under-load need their own treatment. A text containing "OL" or "UL" proves that the scale answered, yet if it holds no number the present code again gives the port advice. I keep Weight at "-1" in that case, because there really is nothing to report, and choose a message that names the load problem. Leaving the message empty would be risky: a caller that only looks at ErrorMessage could mistake -1 for a measurement. If a number does come with the flag, it is reported alongside the flag, as already happens for a stable text.

The choice of message lives in a second helper, GetNoWeightReason, which takes the two flags. Over-load is tested first, so a text that somehow contains both gets one definite answer. With neither flag it returns the existing advice word for word, so a silent or unintelligible scale is still described as it is today.

MessageOut also has to change from appending to assigning. At present each failed read adds another copy of the same sentence until a good read clears it. With several possible reasons that becomes actively misleading, since a port message from one read would stand in front of an over-load message from the next. Assigning makes the text describe the read just made, and a good read still clears it. The leading line break stays in place.

The catch block stays useful for a failure in the library call, and for a null text, where restInfo.ToString() throws before the null test is reached. Both still end with isWeightRead false and the port message, so I leave that condition alone. Because the new parser does not throw for bad number text, I write a log entry for a non-empty reading that has neither a weight nor a load flag; otherwise the offending text would leave no trace. Load conditions without a number are not logged, as they are normal answers from the scale.

The reset of Messages and Returns at the end of the method remains. Changing it so that a failed read returns FAILED would be a different contract for callers, and nothing here depends on it. It does mean that ErrorMessage is the only sign separating a failed read from a real weight of -1, so I spell that out in the comment there. The comments on the starting value and on accumulating messages also need rewriting, since they describe the old rules.

A test should feed texts through the parser and, where the library can be substituted, through the whole method. It should pin down the moving 0.46, the stable -1.00 with an empty ErrorMessage, the line ending and missing unit cases, and the plain "ST,GS,:0.46kg". It should also cover an "OL" text without a number, text with no colon, and two failed reads in a row, where ErrorMessage must hold a single sentence and not two.

@@ -3,7 +3,9 @@
  * receive configuration. ScaleInit stores baud rate, data bits and port name. Open turns PortName
  * into a port number, passes it with BaudRate to sendPort, then selects mode 1.
  * GetScaleReturnParams parses one text reading per call into stable, under-load and over-load
- * flags and a weight. Each method resets the inherited Messages and Returns on entry and sets
+ * flags and a weight. A weight is reported whether or not the reading is stable; a reading
+ * without one is explained by its load flags or, failing that, as a failed read.
+ * Each method resets the inherited Messages and Returns on entry and sets
  * FAILED when something throws.
  */
 using System;
@@ -215,7 +217,36 @@
             Km_ScaleLog.WriteLog("POS_L15", "CloseEnd", null);
         }
         /// <summary>
+        /// 从一条读数文本中取出重量
+        /// The number starts after the first ':' and ends before the first letter, or at the end of
+        /// the text. A unit of any length, a line ending or a later field therefore does not
+        /// disturb it: "ST,GS,:0.46kg", "ST,GS,:0.46kg\r\n" and "ST,GS,:0.46" all give 0.46.
+        /// </summary>
+        /// <param name="reading">电子秤返回的文本，不能为null</param>
+        /// <param name="weight">取到的重量，没有取到时为0</param>
+        /// <returns>取到重量返回true，否则返回false</returns>
+        private static bool TryParseWeight(string reading, out decimal weight)
+        {
+            weight = 0;
+            int start = reading.IndexOf(':') + 1;
+            if (start == 0)
+            {
+                return false;
+            }
+            int end = start;
+            while (end < reading.Length && !char.IsLetter(reading[end]))
+            {
+                end++;
+            }
+            // A comma inside the number is a group separator and stays; one after it belongs to
+            // the next field.
+            string number = reading.Substring(start, end - start).TrimEnd(' ', ',', '\t', '\r', '\n');
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+        }
+        /// <summary>
         /// 获取电子秤参数
+        /// Weight holds the number sent by the scale, and IsStable tells whether it has settled.
+        /// Without a number Weight is "-1" and ErrorMessage gives the reason for this reading only.
         /// </summary>
         /// <param name="dictParams"></param>
         public override  void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -223,9 +254,10 @@
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
             decimal tare = 0;
-            // -1 marks a failed read. Only a stable reading replaces it, so an unstable reading is
-            // reported through the failure branch below.
+            // -1 is only what the caller sees when there is no weight. It can also be a real net
+            // weight, so isWeightRead and not the value decides whether the read succeeded.
             decimal weightValue = -1;
+            bool isWeightRead = false;
 
             bool isStable = false;
             bool isZero = false;
@@ -248,15 +280,18 @@
                       isStable = restInfo.Contains("ST") ? true:false ;
                       isBelowLoad = restInfo.Contains("UL") ? true:false ;
                       isOverLoad = restInfo.Contains("OL") ? true:false ;
-                      if (isStable ) 
+                      // 不论是否稳定都取重量，是否稳定由IsStable说明
+                      decimal parsedWeight;
+                      if (TryParseWeight(restInfo, out parsedWeight))
                       {
-					    // The weight is the text between the first ':' and the last two
-					    // characters. For "ST,GS,:0.46kg" (13 characters, ':' at index 6), the
-					    // first Substring keeps "ST,GS,:0.46" and the second takes 13-3-6 = 4
-					    // characters from index 7, giving "0.46". A reading whose ':' lies in its
-					    // last two characters gives a negative length and throws into the catch.
-					    weightValue = Convert.ToDecimal(restInfo.Substring(0, restInfo.Length-2).Substring(restInfo.IndexOf(":") + 1, restInfo.Length -3- restInfo.IndexOf(":")), CultureInfo.InvariantCulture);
-				      }
+                          weightValue = parsedWeight;
+                          isWeightRead = true;
+                      }
+                      else if (!isOverLoad && !isBelowLoad)
+                      {
+                          // The scale sent text, but neither a weight nor a load flag explains it.
+                          Km_ScaleLog.WriteLog("POS_L15", "GetWeightFromScale的GetWeight方法，读数中没有重量：" + restInfo, null);
+                      }
                 }
 
             }
@@ -266,17 +301,17 @@
 
             }
 
-            // MessageOut is cleared on a good read and appended to on a failed one, so repeated
-            // failures pile up error text.
-            if (weightValue != -1)
+            // MessageOut is cleared when a weight was read and replaced when none was, so it always
+            // describes the current reading and never an earlier one.
+            if (isWeightRead)
             {
                 MessageOut = string.Empty;
             }
             else
             {
-                errorInfo = "\n请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
-                MessageOut += errorInfo;
-                Messages = "POS_L15请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
+                errorInfo = GetNoWeightReason(isOverLoad, isBelowLoad);
+                MessageOut = "\n" + errorInfo;
+                Messages = "POS_L15" + errorInfo;
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
           
@@ -291,10 +326,32 @@
             dictParams.Add("TareWeight", tare.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
 
-            // The reset here means a failed read reaches the caller only as Weight "-1" plus
-            // ErrorMessage.
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
+            // The reset here means a read without a weight reaches the caller only as Weight "-1"
+            // plus ErrorMessage. A real weight of -1 comes with an empty ErrorMessage, so the
+            // message and not the number tells the two apart.
+            Messages = "";
+            Returns = ScaleFunctionReturnValue.SUCCESS;
+        }
+
+        /// <summary>
+        /// 说明本次读数没有重量的原因
+        /// An over-load or under-load flag proves that the scale answered, so the advice to check
+        /// the port is given only when neither flag is set. Over-load wins if both are set.
+        /// </summary>
+        /// <param name="isOverLoad">读数中是否有超载标志</param>
+        /// <param name="isBelowLoad">读数中是否有欠载标志</param>
+        /// <returns>给操作员看的说明，不含换行</returns>
+        private static string GetNoWeightReason(bool isOverLoad, bool isBelowLoad)
+        {
+            if (isOverLoad)
+            {
+                return "电子秤已超载，请减少秤盘上的商品。";
+            }
+            if (isBelowLoad)
+            {
+                return "电子秤欠载，请检查秤盘是否放好。";
+            }
+            return "请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
         }
 
         /// <summary>
